Every launched drop flies straight up from where it starts, and the caller can only choose how far. When an enemy or chest releases several drops from one point with the same distance, they all come to rest on the same spot and cover each other. Callers need to be able to say, for the short, medium and long launches alike, how many degrees a drop should veer from straight up, with positive values leaning left and negative values leaning right. Turning must not change how far the drop travels, and existing launches must behave exactly as they do now.

All three launch methods work out their end point in the same way. They record the current position as startPos, then add an offset built from Vector3.up and a fixed scale, multiplied by distance. The scale is 795 for the short launch, 539 for the medium one and 1619 for the long one. The direction is a constant in all three, so the only thing a caller can vary about the landing point is how far up it lies.

That is fine for a single drop but awkward for a group. Drops that start from one point with the same distance get the same endPos, because nothing else goes into it. Varying distance is the only way to separate them, and that just stacks them in a vertical column. Varying flyHeight does not touch endPos at all; it is only handed to the FlyContext, where it probably shapes the arc.

A concrete case helps. Say the upward offset for some launch is 3 units long and three drops start at (2, 1, 0) with distance 1. Under the present lines all three get endPos (2, 4, 0). If the caller can pass angles of -30, 0 and 30, the end points become roughly (3.5, 3.6, 0), (2, 4, 0) and (0.5, 3.6, 0). Each drop still travels 3 units, but they land in a fan and can be told apart.

I want this as an optional last parameter, angle, in degrees and defaulting to 0, on each of the three methods. A call that passes flyHeight and distance, with or without duration, still compiles and means the same thing. A whole direction vector would be the other obvious shape, but it raises questions about normalising and about what a zero vector means, and distance already covers length. A random spread inside the launch would also separate the drops, but it would take the layout out of the caller's hands and change launches that are meant to go straight up.

For the sign I follow Unity's own convention. Quaternion.AngleAxis around Vector3.forward turns up toward negative x for positive angles, so positive leans left and negative leans right. Flipping it would make the parameter disagree with transform rotations around z that a caller may well be computing alongside. Since either choice can surprise someone, the parameter documentation on each method states it outright.

The turn belongs in one place rather than three. The three end point expressions differ only in the scale constant, so a private static GetLaunchOffset taking scale, distance and angle can build the offset, and each method keeps its own constant at the call. I leave the rest of the setup in the methods as it is. Folding the parent, collider and tween handling together would be a separate clean-up and would blur what this change is for.

Inside that helper I rotate the finished offset instead of passing a rotated vector into OffsetByDirection. That call receives Vector3.up everywhere in these methods, and I would rather not depend on how it treats other directions. Rotating the result around the z axis keeps its length and its z component by construction, whatever the helper does with its arguments. When angle is exactly 0 the offset is returned before any rotation, so a plain launch evaluates the same expression as today and its end point cannot drift.

The edge cases are mild. With distance 0 the offset is zero, and a turned zero is still zero, so endPos equals startPos at any angle, which is what the existing comment promises. An angle of 180 sends the drop straight down, and values beyond 360 simply wrap, so I see no reason to clamp. The comment that calls the offset upward and the summary that says the end point is straight up both stop being the whole truth, so they need rewording along with the code.

Two things deserve a check outside these lines. UpdateFlight probably moves the drop between startPos and endPos and adds the height on top; if it assumed the two share an x, a turned flight would look wrong even with a correct end point. Also, an optional parameter keeps ordinary calls compiling, but a launch method passed as a delegate, or invoked through reflection with a fixed argument list, would need attention.

A test should pin the end point rather than the animation. For each launch length, a launch without an angle should end where it does today, and one at 90 should end the same distance away to the left with y unchanged, within float tolerance. Angles of 30 and -30 should mirror each other about the start's x, and distance 0 with a non-zero angle should leave the end at the start. Running these for all three methods guards against one of them dropping the angle on its way to the shared helper.

@@ -19,12 +19,16 @@
     {
 
         /// <summary>
-        /// Sets the drop's end point straight up from its current position, scaled by distance, and
-        /// tweens FlyContext.UpdateFlight toward 1759 over duration. OnFlyComplete runs when the
-        /// tween ends. The Medium and Long variants differ only in the offset scale, the tween end
-        /// value and the ease.
-        /// </summary>
-        public void LaunchDropShort(float flyHeight, float distance, float duration = 1f)
+        /// Sets the drop's end point from its current position, scaled by distance, and tweens
+        /// FlyContext.UpdateFlight toward 1759 over duration. The end point lies straight up unless
+        /// angle turns it to one side. OnFlyComplete runs when the tween ends. The Medium and Long
+        /// variants differ only in the offset scale, the tween end value and the ease.
+        /// </summary>
+        /// <param name="angle">
+        /// Degrees the end point is turned away from straight up; positive leans left, negative
+        /// leans right.
+        /// </param>
+        public void LaunchDropShort(float flyHeight, float distance, float duration = 1f, float angle = 0f)
         {
             // Each launch gets its own FlyContext, so drops launched together do not share flight
             // state.
@@ -36,9 +40,9 @@
             base.transform.parent = null;
             base.GetComponent<Collider2D>().enabled = true;
             context.startPos = base.transform.position;
-            // The upward offset is multiplied by distance; a distance of 0 gives an endPos equal
-            // to startPos.
-            context.endPos = context.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(795f)) * distance;
+            // The offset is multiplied by distance and then turned by angle; a distance of 0 gives
+            // an endPos equal to startPos at any angle.
+            context.endPos = context.startPos + GetLaunchOffset(795f, distance, angle);
             // The getter delegate is built only the first time and stored in TweenCache.ArcGetter
             // by the ?? assignment; later launches from any of the three Launch methods reuse it.
             DOTween.To(TweenCache.ArcGetter ?? (TweenCache.ArcGetter = new DOGetter<float>(TweenCache.Instance.GetZeroOffset)), new DOSetter<float>(context.UpdateFlight), 1759f, duration).SetEase((Ease)(-74)).OnComplete(new TweenCallback(context.OnFlyComplete));
@@ -182,7 +186,11 @@
         /// Same flight setup as LaunchDropShort, with offset scale 539, tween end value 530 and a
         /// different ease.
         /// </summary>
-        public void LaunchDropMedium(float flyHeight, float distance, float duration = 1f)
+        /// <param name="angle">
+        /// Degrees the end point is turned away from straight up; positive leans left, negative
+        /// leans right.
+        /// </param>
+        public void LaunchDropMedium(float flyHeight, float distance, float duration = 1f, float angle = 0f)
         {
             FlyContext context = new FlyContext();
             context.flyHeight = flyHeight;
@@ -190,7 +198,7 @@
             base.transform.parent = null;
             base.GetComponent<Collider2D>().enabled = true;
             context.startPos = base.transform.position;
-            context.endPos = context.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(539f)) * distance;
+            context.endPos = context.startPos + GetLaunchOffset(539f, distance, angle);
             DOTween.To(TweenCache.ArcGetter ?? (TweenCache.ArcGetter = new DOGetter<float>(TweenCache.Instance.GetZeroOffset)), new DOSetter<float>(context.UpdateFlight), 530f, duration).SetEase((Ease)95).OnComplete(new TweenCallback(context.OnFlyComplete));
         }
 
@@ -198,7 +206,11 @@
         /// Same flight setup as LaunchDropShort, with offset scale 1619, tween end value 1064 and
         /// Ease.OutCubic.
         /// </summary>
-        public void LaunchDropLong(float flyHeight, float distance, float duration = 1f)
+        /// <param name="angle">
+        /// Degrees the end point is turned away from straight up; positive leans left, negative
+        /// leans right.
+        /// </param>
+        public void LaunchDropLong(float flyHeight, float distance, float duration = 1f, float angle = 0f)
         {
             FlyContext context = new FlyContext();
             context.flyHeight = flyHeight;
@@ -206,8 +218,26 @@
             base.transform.parent = null;
             base.GetComponent<Collider2D>().enabled = true;
             context.startPos = base.transform.position;
-            context.endPos = context.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(1619f)) * distance;
+            context.endPos = context.startPos + GetLaunchOffset(1619f, distance, angle);
             DOTween.To(TweenCache.ArcGetter ?? (TweenCache.ArcGetter = new DOGetter<float>(TweenCache.Instance.GetZeroOffset)), new DOSetter<float>(context.UpdateFlight), 1064f, duration).SetEase(Ease.OutCubic).OnComplete(new TweenCallback(context.OnFlyComplete));
+        }
+
+        /// <summary>
+        /// Gives the offset from a launch's start point to its end point. Each Launch method passes
+        /// its own scale. The angle changes only the heading, never the length of the offset.
+        /// </summary>
+        private static Vector3 GetLaunchOffset(float scale, float distance, float angle)
+        {
+            Vector3 offset = UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(scale)) * distance;
+            // A launch without an angle keeps the plain upward offset, free of any rounding from
+            // the rotation.
+            if (angle == 0f)
+            {
+                return offset;
+            }
+            // Rotating around the z axis leaves the drop's depth alone. A positive angle turns up
+            // toward negative x, the same way as a positive z rotation on a transform.
+            return Quaternion.AngleAxis(angle, Vector3.forward) * offset;
         }
 
         /// <summary>
